The actions carousel can only show the list it was built with. When the set of marketing actions changes, for example after a menu refresh, the only way to show the new set is to build a whole new adapter. That throws every page away and sends the user back to the first action. We want to hand the existing carousel a new list. Actions still present should keep their page and show their current name and image, removed ones should disappear, and the user should stay on the action being viewed. Existing callers must keep working unchanged.

The adapter keeps its actions in a readonly field, so the list is settled when the object is constructed. Count reads from that field, and nothing on the class replaces it. Anyone with a fresher list has to construct another adapter and assign it to the pager, and a ViewPager that gets a new adapter drops all its pages and starts again at position 0. I know the group list form constructs the adapter from its action list and attaches its click handler, so a refresh there probably goes down exactly that road.

Making the field writable is not enough by itself. ViewPager checks that the count it remembers matches the adapter's Count and throws if the count has changed without a notification. Even with a notification, the base GetItemPosition answers "unchanged" for every page. The pager would then keep old pages at their old positions, even though those positions now belong to other actions. So the class needs three things together: a way to swap the list, an honest answer about where each existing page belongs, and a way to refill a page that stays.

For the second part the information is already there. Each page carries the action Id in its Tag, and the click handler already reads that tag back. InstantiateItem returns the page view itself as the key object, so GetItemPosition receives that same view. I can read its tag, find the action with that Id in the current list and return the index, or PositionNone when the action is gone. The pager then does the moving: it shifts pages whose index changed, destroys those marked as none, and follows the current page to its new index.

The simplest alternative is to return PositionNone for everything. It is a common shortcut and it would show correct data, but it destroys and inflates every page again, and the current item stays at the same number instead of the same action. If someone is looking at the third action and a new one is inserted at the front, they would suddenly be looking at a different card. Keeping the user on the same action is the point of this work, so a lookup by Id is worth its few extra lines.

Take actions A, B and C with the user on C at position 2, and a new list N, A, B, C. At present the route is a new adapter, so the carousel opens on N at position 0. With the lookup, A, B and C report 1, 2 and 3, the pager moves its current item from 2 to 3, and C stays on screen. If the new list is N, A, C instead, B reports PositionNone and is destroyed, A moves to 1, and C still answers 2.

The third part is content. A page that survives may belong to an action whose name or small image has changed, and the pager does not call InstantiateItem again for a page it keeps. Apart from the form's own ReloadImage call, the name and image are filled in only inside InstantiateItem today, next to the label size and the click subscription. I want to separate the data from the fixed look, so the name, the file check and the choice between photo and placeholder go into a BindPage method. InstantiateItem calls it for a new page, and the list update calls it for each page that stays.

To reach the pages that stay, the adapter has to know which ones are alive. ViewPager does not give that list to its adapter, and asking for children of the container would mean holding on to the container. A small list of pages, filled where the view is added to the container and trimmed in DestroyItem where it is removed, is enough. It holds only what the pager itself currently holds, so it does not extend the life of any view while pages are created and destroyed normally.

I considered refilling only when the name or the small image id differs between the old and new action. I decided against it, because the picture does not depend on the action alone: BindPage also asks DatabaseHelper.CheckPhoto whether the file is stored. An action with the same image id can go from placeholder to photo simply because the file has arrived in the meantime. Refilling every live page covers that case as well, and only a handful of pages are alive at once. The cost is a repeated Picasso load, which its memory cache probably answers in most cases.

Refilling an existing view brings up one problem that a freshly inflated view cannot have. A Picasso load into that ImageView may still be running when the new data says there is no small image. Setting the placeholder resource does not stop that load, so the old photo could land on top of the placeholder a moment later. The placeholder branch therefore cancels any pending request for the view first. The photo branch does not need this, because a new Into on the same ImageView replaces the earlier request. Each path also sets its own scale type, CenterInside for the placeholder and CenterCrop inside ReloadImage, so switching either way is safe.

The order inside the update matters. The new list has to be in place before anything else, because both the lookup and Count read it. The live pages are refilled next, and NotifyDataSetChanged comes last. The notification is what makes the pager call DestroyItem, which changes the page list, so it must not happen while I am looping over that list. A null argument is treated as an empty list, which clears the carousel. Like any adapter notification, the call belongs on the UI thread.

A repeated Id needs care too. Action Ids are probably unique, but if a list did contain the same one twice, two pages would both claim the first index and the pager would hold two pages for one position. GetItemPosition therefore accepts a match only when the first and last index agree, and otherwise answers PositionNone. Such pages are rebuilt by position, which is always correct, only less smooth.

The click subscription can become simpler at the same time. It currently detaches and then attaches Page_Click, with a comment that this guards against a view being bound again. Once binding lives in its own method that never touches the event, the handler is attached exactly once, right after inflation, so the detach has nothing to do. Taps still work after a move, because the tag holds the Id and not the position.

Existing callers are not affected. The constructor signature, the OnItemClick event, the two photo size properties and the static ReloadImage all stay as they are, and the form's call that reloads an image with the adapter's sizes gets the same result. The one difference in inherited behaviour is that a plain NotifyDataSetChanged now places pages by Id instead of leaving them alone. With an unchanged list of distinct actions every page reports the index it already has. The form itself would still have to call UpdateItems to benefit, and that is a separate step.

A test should drive a real pager: show A, B, C, select the last, update to N, A, B, C, and check that the current item is 3 and that its page is the same view object. A second case should remove the action being viewed and check that the current index stays inside the new count. A third should change the name and clear the small image of a surviving action, and check that its label and placeholder appear and that a late photo load does not overwrite them. Updating with null should leave a count of 0 and no pages.

@@ -3,7 +3,8 @@
  * sizes its card, image and name label, loads the stored small image or a placeholder, and tags
  * the page with the action Id. A tap reads that tag back and raises OnItemClick with the Guid.
  * Each page is narrower than the pager by the scale factor, so part of the next page shows at the
- * edge.
+ * edge. UpdateItems replaces the list in place: pages of actions that are still listed are
+ * refilled and moved to their new position, pages of the other actions are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         public event vItemClick OnItemClick;
 
         private readonly Activity context;
-        private readonly List<MarketingAction> items;
+        private List<MarketingAction> items;
+        // Pages that the pager currently holds; UpdateItems refills them.
+        private readonly List<View> pages = new List<View>();
         private readonly float scale;
 
         public int ViewPhotoWidth { get; }
@@ -46,6 +49,27 @@
         }
 
         public override int Count => items.Count;
+
+        // обновление списка акций без пересоздания карусели
+        public void UpdateItems(List<MarketingAction> items)
+        {
+            // As in the constructor, a null list becomes empty.
+            this.items = items ?? new List<MarketingAction>();
+
+            // The pager does not call InstantiateItem again for a page it keeps, so the name and
+            // the image of such a page are refreshed here.
+            foreach (var page in pages)
+            {
+                int position = GetItemPosition(page);
+                if (position != PositionNone)
+                {
+                    BindPage(page, this.items[position]);
+                }
+            }
+
+            // Must stay after the loop: the pager answers with DestroyItem, which changes pages.
+            NotifyDataSetChanged();
+        }
 
         // ширина страницы относительно ширины карусели (видно край следующей акции)
         public override float GetPageWidth(int position)
@@ -77,6 +101,78 @@
             lblName.SetVisible(AppConfig.ActionNameHeight > 0, true);
             // ActionNameHeight is in dp, so 30 on a density-2.0 screen gives a 60 px label.
             lblName.LayoutParameters = new LinearLayout.LayoutParams(ViewPhotoWidth, (int)(AppConfig.ActionNameHeight * density));
+
+            BindPage(view, item);
+
+            // The handler is added once per inflated view; BindPage does not touch it.
+            view.Click += Page_Click;
+
+            container.AddView(view);
+            pages.Add(view);
+
+            return view;
+        }
+
+        public override void DestroyItem(ViewGroup container, int position, JavaObject @object)
+        {
+            // This works because InstantiateItem returns the page view itself as the key object.
+            var page = @object as View;
+            container.RemoveView(page);
+            pages.Remove(page);
+        }
+
+        public override bool IsViewFromObject(View view, JavaObject @object)
+        {
+            return view == @object;
+        }
+
+        // новая позиция страницы после обновления списка (поиск по Id акции)
+        public override int GetItemPosition(JavaObject @object)
+        {
+            var id = (@object as View)?.Tag?.ToString();
+            if (UtilShared.IsNull(id))
+            {
+                return PositionNone;
+            }
+
+            int first = items.FindIndex(x => x.Id.ToString() == id);
+            int last = items.FindLastIndex(x => x.Id.ToString() == id);
+
+            // Two pages must never claim one position, so a repeated Id counts as not found and
+            // the pager creates those pages again.
+            return first >= 0 && first == last ? first : PositionNone;
+        }
+
+        // загрузка изображения акции (после скачивания картинки)
+        public static void ReloadImage(ImageView imageView, string fileName, int width, int height)
+        {
+            // Public and static so that code which finishes downloading an image can refresh a
+            // visible ImageView. A null view or an empty file name does nothing.
+            if (imageView == null || UtilShared.IsNull(fileName))
+            {
+                return;
+            }
+
+            imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
+
+            // Picasso resizes the image to the card size and crops the center. A positive
+            // ActionCellRound adds rounded corners on all sides.
+            if (AppConfig.ActionCellRound > 0)
+            {
+                Picasso.Get().Load(new File(fileName)).Resize(width, height).CenterCrop().Transform(new RoundTransform(AppConfig.ActionCellRound, "all")).Into(imageView);
+            }
+            else
+            {
+                Picasso.Get().Load(new File(fileName)).Resize(width, height).CenterCrop().Into(imageView);
+            }
+        }
+
+        // заполнение страницы данными акции (при создании и при обновлении списка)
+        private void BindPage(View page, MarketingAction item)
+        {
+            var imgPhoto = page.FindViewById<ImageView>(Resource.Id.imgPhoto);
+            var lblName = page.FindViewById<TextView>(Resource.Id.lblName);
+
             lblName.SetText(item.Name);
 
             var fileName = DatabaseHelper.GetPhotoFileName(item.Id, item.SmallImageId, 0);
@@ -88,53 +184,11 @@
             }
             else
             {
+                // A load started for the previous image must not replace the placeholder later.
+                Picasso.Get().CancelRequest(imgPhoto);
                 imgPhoto.SetScaleType(ImageView.ScaleType.CenterInside);
                 imgPhoto.SetImageResource(Resource.Drawable.img_no_photo);
             }
-
-            // Removing the handler before adding it keeps one handler per view if the view is
-            // bound again.
-            view.Click -= Page_Click;
-            view.Click += Page_Click;
-
-            container.AddView(view);
-
-            return view;
-        }
-
-        public override void DestroyItem(ViewGroup container, int position, JavaObject @object)
-        {
-            // This works because InstantiateItem returns the page view itself as the key object.
-            container.RemoveView(@object as View);
-        }
-
-        public override bool IsViewFromObject(View view, JavaObject @object)
-        {
-            return view == @object;
-        }
-
-        // загрузка изображения акции (после скачивания картинки)
-        public static void ReloadImage(ImageView imageView, string fileName, int width, int height)
-        {
-            // Public and static so that code which finishes downloading an image can refresh a
-            // visible ImageView. A null view or an empty file name does nothing.
-            if (imageView == null || UtilShared.IsNull(fileName))
-            {
-                return;
-            }
-
-            imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
-
-            // Picasso resizes the image to the card size and crops the center. A positive
-            // ActionCellRound adds rounded corners on all sides.
-            if (AppConfig.ActionCellRound > 0)
-            {
-                Picasso.Get().Load(new File(fileName)).Resize(width, height).CenterCrop().Transform(new RoundTransform(AppConfig.ActionCellRound, "all")).Into(imageView);
-            }
-            else
-            {
-                Picasso.Get().Load(new File(fileName)).Resize(width, height).CenterCrop().Into(imageView);
-            }
         }
 
         private void Page_Click(object sender, EventArgs e)
